A gauge gives no sign of how old its reading is. A sensor that stopped reporting hours ago looks exactly like one that reported a second ago: same value, same colour, and no way to see when the value was taken. Operators watching the dashboard cannot tell a quiet sensor from a healthy one.

The gauge should show its value greyed out once the reading is older than a configurable age. The default should be 15 minutes, and zero should turn the check off. Hovering over the gauge should show when the last reading arrived and whether the sensor is in alarm.

Today the value label has two looks. When `recentReading` is set it is lime, otherwise it takes the normal text colour, and the selected state swaps in `SystemColors.HighlightText`. `RefreshUI` does read the last reading from `LastReadingCache` and stores its date in `lastReadingDate`. That date is only used to filter duplicate events in `EventHandler_ReadingInserted`. It is never shown and never compared with the clock. So the gauge holds the information needed to judge freshness but throws it away.

A second gap follows from this. Even if the gauge judged freshness inside `RefreshUI`, nothing would call `RefreshUI` while a sensor is silent. It runs when a reading, an alarm event or a sensor update arrives, and when `Selected` or `RawData` change. A sensor that has gone quiet produces none of those events. Staleness is exactly the state in which no event arrives, so the gauge needs its own clock.

For that clock I want a `System.Windows.Forms.Timer`, not the thread-pool pattern used to clear the recent-reading highlight. A Forms timer raises `Tick` on the UI thread, so the handler can call `RefreshUI` directly, with no `Invoke` and no need to catch `InvalidOperationException` from a disposed handle. The file already imports `System.Threading`, so `Timer` alone would be ambiguous and I qualify it fully. I create the timer and a `ToolTip` with `this.components` as their container. The existing `components.Dispose()` in `Dispose` then tears both down, and `Dispose` needs no change. The tick interval is 30 seconds, far finer than a threshold measured in minutes. A tick only compares two dates and redraws only when the stale state flips, so the cost per gauge is negligible.

The timer starts in `OnHandleCreated`, inside the same `!DesignMode` block that subscribes the static events. The designer then never runs it, and a gauge with no handle yet does no work. I leave `DetachEvents` alone. The dashboard calls it and then `Dispose`, and `Dispose` calls it again after `components` are already disposed, so stopping the timer there would touch a disposed object for nothing.

The test for staleness is a small private method. It returns false when the threshold is `TimeSpan.Zero`, or when `lastReadingDate` is `DateTime.MinValue`, which `RefreshUI` sets when the cache holds no reading. In that case the label already shows "---" and there is nothing to grey out. Otherwise it returns whether `DateTime.Now - lastReadingDate` exceeds the threshold. A reading dated slightly in the future gives a negative age and counts as fresh. Reading dates are probably stored in local time, like the rest of the application seems to assume. That still has to be checked, because a UTC date would skew the age by the zone offset.

The stale state is kept in a field, `staleReading`, which `RefreshUI` recomputes every time it runs. The timer handler compares a fresh evaluation with that field and calls `RefreshUI` only when they differ. Going through `RefreshUI`, rather than poking `lblValue.ForeColor` from the handler, keeps one place that decides colours. That matters because there are now three competing states.

The precedence is this: the recent-reading lime wins, then the stale colour, then the normal colour for the selection state. Lime must win, because a reading that just arrived is by definition not stale. The stale check also runs after `lastReadingDate` has been refreshed from the cache, so the two cannot really conflict. For an unselected gauge the stale colour is `SystemColors.GrayText`. On a selected gauge, grey text on the highlight colour would be hard to read, so I use `SystemColors.ControlLight` there. The name label and back colour keep exactly their current behaviour.

The threshold becomes a public `StaleReadingThreshold` property, in the same shape as `RawData`. It redraws only on a real change, and through `BeginInvoke` when called off the UI thread. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The default is 15 minutes, as the task asks. The dashboard builds gauges with `new SensorGauge(sensor)` and sets only `RawData`, `ShowNode` and `Selected`, so every existing gauge gets the default without any caller change. That is the intended visible difference. Callers that do not want it can set zero.

For the tooltip, a `ToolTip` attached only to the `UserControl` would rarely show. The icon and two labels cover most of the tile, and the mouse sits over one of them. That is the same reason `ChildControls_MouseDown` forwards clicks. So the text is set on the gauge and on `pbIcon`, `lblName` and `lblValue`. It is rebuilt at the end of `RefreshUI`, which already runs after every alarm refresh, reading and sensor update. It therefore always matches `inAlarm` and `lastReadingDate`. `ToolTip.SetToolTip` works before the handle exists, so the call from the constructor path is safe.

The text is "No reading received" when there is no reading. Otherwise it is "Last reading: " followed by the date in the general short format. A second line, "No new reading since then", appears when the reading is stale, and "Sensor in alarm" is appended when `inAlarm` is set. These are new user-facing strings. No existing text changes: "---" and the value formats from `GetLabelText` stay as they are.

Take an example. A sensor's last cached reading is dated 10:00 and the threshold is the default 15 minutes. Today the gauge shows, say, "23.5" plus the unit in the normal colour at 10:05 and still at 13:00, and the tile has no tooltip. With the new lines, at 10:05 the value looks the same and hovering shows "Last reading:" with the 10:00 date. The first tick after 10:15, at the latest around 10:15:30, finds the age above 15 minutes. That tick differs from the stored `staleReading` and triggers `RefreshUI`, which greys the value and adds the "No new reading since then" line. When a reading dated 10:20 then arrives, `EventHandler_ReadingInserted` sets `recentReading`, and `RefreshUI` paints the value lime and clears `staleReading`. After 1.5 seconds the worker's redraw returns it to the normal colour.

A second example: the threshold is set to `TimeSpan.Zero` on a gauge whose reading is an hour old. The setter redraws and the stale test returns false immediately. The value returns to its normal colour, and later ticks never change it. The tooltip still shows the reading time, without the stale line.

A test should pin down a few things. With no cached reading the gauge is never stale and shows "No reading received". A reading one second under the threshold is not stale, and one just over it is. Zero disables the check, and a negative threshold throws. Lime still overrides the stale colour right after a new reading, and the selected gauge uses its own stale colour. A tick with no change of state must not redraw. That last point is easiest to verify by checking that the label colour does not flicker, or by counting `LastReadingCache` lookups, which `RefreshUI` performs every time.

@@ -35,6 +35,23 @@
         /// </summary>
         private static readonly TimeSpan RECENT_READING_HIGHLIGHT_DURATION = TimeSpan.FromSeconds(1.5);
         private static readonly Color RECENT_READING_COLOR = Color.Lime;
+        /// <summary>
+        /// Colour of the value label when the displayed reading is older than the stale threshold.
+        /// </summary>
+        private static readonly Color STALE_READING_COLOR = SystemColors.GrayText;
+        /// <summary>
+        /// Stale colour used on a selected gauge, where grey text on the highlight would be hard
+        /// to read.
+        /// </summary>
+        private static readonly Color STALE_READING_SELECTED_COLOR = SystemColors.ControlLight;
+        /// <summary>
+        /// Default age (15 minutes) after which a reading is shown as stale.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_STALE_READING_THRESHOLD = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How often (30 s) the gauge re-checks the age of its reading while no new reading arrives.
+        /// </summary>
+        private const int STALE_CHECK_INTERVAL_MS = 30000;
 
         private const string STR_NO_VALUE = "---";
 
@@ -63,6 +80,15 @@
         /// Volatile because the UI thread sets it and a thread-pool worker clears it.
         /// </summary>
         private volatile bool recentReading = false;
+        /// <summary>
+        /// Age after which the displayed reading counts as stale; TimeSpan.Zero turns the check off.
+        /// </summary>
+        private TimeSpan staleReadingThreshold = DEFAULT_STALE_READING_THRESHOLD;
+        /// <summary>
+        /// Whether the value label was last drawn as stale; lets the timer skip redraws when the
+        /// state has not changed.
+        /// </summary>
+        private bool staleReading = false;
 
         private static Dictionary<byte, SensorTypeCategoryEnum> s_stToCategory =
             new Dictionary<byte, SensorTypeCategoryEnum>();
@@ -80,6 +106,8 @@
         private Label lblName;
         private Label lblValue;
         private ImageList imageList;
+        private ToolTip toolTip;
+        private System.Windows.Forms.Timer staleTimer;
 
         #endregion
 
@@ -180,6 +208,10 @@
                 EventHandler.ReadingInserted += new MessageHandler<SensorData>( EventHandler_ReadingInserted );
                 EventHandler.EventTriggered += new EventDelegate( EventHandler_EventTriggered );
                 Sensor.SensorUpdated += new Action<Sensor>( Sensor_SensorUpdated );
+
+                // No event arrives while a sensor is silent, so the timer re-checks the reading's
+                // age on the UI thread. It is disposed with the components container.
+                staleTimer.Start();
             }
         }
 
@@ -393,6 +425,35 @@
                 {
                     showInput = value;
                     RefreshNameLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how old the displayed reading may be before the gauge greys
+        /// out its value.  TimeSpan.Zero disables the check.  Defaults to 15 minutes.
+        /// </summary>
+        public TimeSpan StaleReadingThreshold
+        {
+            get { return staleReadingThreshold; }
+            set
+            {
+                if ( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The threshold cannot be negative." );
+                }
+
+                if ( value != staleReadingThreshold )
+                {
+                    staleReadingThreshold = value;
+
+                    if ( InvokeRequired )
+                    {
+                        BeginInvoke( (Action)RefreshUI );
+                        return;
+                    }
+
+                    RefreshUI();
                 }
             }
         }
@@ -572,15 +633,22 @@
             // icon is placed at (8, 8).
             pbIcon.Location = new Point( 32 - icon.Width/2, 32 - icon.Height/2 );
 
+            // Evaluated after lastReadingDate has been refreshed from the cache above.
+            staleReading = IsReadingStale();
+
             if ( selected )
             {
                 this.BackColor = SystemColors.Highlight;
                 lblName.ForeColor = SystemColors.HighlightText;
-                // The recent-reading colour wins over the selection colours, so a new value stays
-                // highlighted even on a selected gauge.
+                // The recent-reading colour wins over the stale and selection colours, so a new
+                // value stays highlighted even on a selected gauge.
                 if ( recentReading )
                 {
                     lblValue.ForeColor = RECENT_READING_COLOR;
+                }
+                else if ( staleReading )
+                {
+                    lblValue.ForeColor = STALE_READING_SELECTED_COLOR;
                 }
                 else
                 {
@@ -596,11 +664,17 @@
                 {
                     lblValue.ForeColor = RECENT_READING_COLOR;
                 }
+                else if ( staleReading )
+                {
+                    lblValue.ForeColor = STALE_READING_COLOR;
+                }
                 else
                 {
                     lblValue.ForeColor = Color.Empty;
                 }
             }
+
+            RefreshToolTip();
         }
         
         /// <summary>
@@ -669,6 +743,66 @@
             if ( reading == null ) return STR_NO_VALUE;
             else if ( rawData ) return reading.Value.ToString();
             else return String.Format( "{0:0.0}{1}", reading.Converted, GetSensorTypeUnit( sensor.SensorType ) );
+        }
+
+        /// <summary>
+        /// Determines whether the displayed reading is older than the stale threshold.
+        /// </summary>
+        private bool IsReadingStale()
+        {
+            // With no reading there is nothing to grey out; the label already shows "---".
+            if ( staleReadingThreshold == TimeSpan.Zero || lastReadingDate == DateTime.MinValue )
+            {
+                return false;
+            }
+
+            // A reading dated in the future gives a negative age and counts as fresh.
+            return DateTime.Now - lastReadingDate > staleReadingThreshold;
+        }
+
+        /// <summary>
+        /// Describes the last reading and the alarm state in the gauge's tooltip.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            string text;
+
+            if ( lastReadingDate == DateTime.MinValue )
+            {
+                text = "No reading received";
+            }
+            else
+            {
+                text = String.Format( "Last reading: {0:g}", lastReadingDate );
+                if ( staleReading )
+                {
+                    text += Environment.NewLine + "No new reading since then";
+                }
+            }
+
+            if ( inAlarm )
+            {
+                text += Environment.NewLine + "Sensor in alarm";
+            }
+
+            // The children cover most of the gauge, so each of them carries the same tooltip.
+            toolTip.SetToolTip( this, text );
+            toolTip.SetToolTip( pbIcon, text );
+            toolTip.SetToolTip( lblName, text );
+            toolTip.SetToolTip( lblValue, text );
+        }
+
+        /// <summary>
+        /// Re-checks the age of the displayed reading while no new reading arrives.
+        /// </summary>
+        private void StaleTimer_Tick( object sender, EventArgs e )
+        {
+            // Only a change of state triggers a redraw, so a quiet sensor costs one date
+            // comparison per tick.
+            if ( IsReadingStale() != staleReading )
+            {
+                RefreshUI();
+            }
         }
 
         /// <summary>
@@ -719,6 +853,16 @@
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList.Images.SetKeyName(0, "WiDAQ16.png");
             this.imageList.Images.SetKeyName(1, "Sensor.ico");
+            // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // staleTimer
+            // 
+            this.staleTimer = new System.Windows.Forms.Timer(this.components);
+            this.staleTimer.Interval = STALE_CHECK_INTERVAL_MS;
+            this.staleTimer.Tick += new System.EventHandler(this.StaleTimer_Tick);
             // 
             // lblName
             //
